The sprite batch always draws with linear filtering and clamped addressing. The sampler state is written after every pass is applied, so a caller who sets a different sampler on the device beforehand is silently overridden. Pixel-art textures come out blurred, and tiling textures cannot wrap. Callers should be able to choose the sampler when they create the batch and change it later. Existing code that creates the batch without choosing must keep today's linear-clamp behaviour. Sprites already queued must still draw with the sampler that was active when they were added.

Today `flush` loops over the passes of the effect's current technique. For each pass it calls `pass.Apply()`, assigns `SamplerState.LinearClamp` to `gd.SamplerStates[0]`, and then calls `DrawUserPrimitives`. The assignment comes after `Apply` and before the draw, so it wins over anything set earlier. A caller cannot get point filtering or wrapped addressing from this batch, whatever they put on the device first. The comment above the assignment says as much. That comment is the only place the choice is written down, and it is fixed in code.

The fix is to make the sampler a setting of the batch. I keep it in a new field, `samplerState`, and `flush` assigns that field where it now assigns the constant. The comment there has to change so it says the configured sampler is applied. It no longer promises linear-clamp.

For the constructor, I keep the existing three-argument signature so current callers compile and behave as before. It now chains to a new four-argument constructor and passes `SamplerState.LinearClamp`. The new constructor takes the `SamplerState` and does the work the old body did: buffer size, effect, device, vertex array and `currentVertex`. A null sampler falls back to `LinearClamp`. That way a caller passing null gets the old behaviour rather than a null assignment on the device.

Choosing the sampler only at construction is too rigid. One batch object is probably reused across frames and across different kinds of sprites. So I also add a pair of accessors, `getSamplerState` and `setSamplerState`, which follow the lower-camel method naming the file already uses. The code suggests another place for the choice: `begin` already receives the per-batch matrices. But adding a parameter to `begin` changes a signature that callers rely on every frame. An overload of `begin` would also leave the constructor path without a way to choose. A setter is the smaller surface.

The subtle part is changing the sampler while vertices are queued. `flush` draws everything in `vertex` with one sampler. If the setter only swapped the field, sprites added before the change would draw with the new sampler when the batch fills or `end` runs. So when the sampler actually changes, the setter calls `flush(device)` first. That draws the pending sprites with the old state, resets `currentVertex` to 0, and only then stores the new sampler. If the same sampler is set again, it returns early and forces no extra draw call. `flush` already returns at once when `currentVertex` is 0, so calling the setter outside a batch costs nothing. Null again falls back to `LinearClamp`.

There is one edge case I cannot fix cheaply. `addVertex` only completes a sprite to six slots after its fourth corner. If the setter runs after one to three corners of a sprite, `flush` draws `currentVertex / 3` triangles, which after three corners includes one from the half-built sprite, and the remaining corners then start a fresh sprite at slot 0. I note in a comment that the sampler should be changed between sprites, not between corners. That is the natural point for callers anyway.

Two examples show the difference. With the three-argument constructor, a 16×16 texture on a 64×64 quad is sampled with `LinearClamp`, exactly as now: blurred between texels and clamped at the edges. Built with `SamplerState.PointClamp`, the same quad shows crisp 4×4 blocks per texel. Suppose a caller queues two sprites (twelve vertices) under the default sampler, then sets `LinearWrap`. Under the new lines those twelve vertices are drawn at once, four triangles per pass with `LinearClamp`, and `currentVertex` returns to 0. Sprites added afterwards are drawn with `LinearWrap` at the next flush or `end`.

A test should pin down several things. The three-argument constructor reports `LinearClamp` from `getSamplerState`. Passing null to either the constructor or the setter yields `LinearClamp`. Setting the current sampler again issues no draw. Setting a different sampler mid-batch draws the queued sprites before the new state takes effect.

@@ -17,8 +17,16 @@
     private int currentVertex=0;
     private GraphicsDevice device;
     private BasicEffect effect;
+    private SamplerState samplerState;
 
     public DorrarenSpriteBatch(GraphicsDevice gd, BasicEffect be, int spritesPerBatch)
+      : this(gd, be, spritesPerBatch, SamplerState.LinearClamp)
+    {
+    }
+
+    // The sampler is applied to texture slot 0 for every draw; null means linear filtering with
+    // clamped edges.
+    public DorrarenSpriteBatch(GraphicsDevice gd, BasicEffect be, int spritesPerBatch, SamplerState sampler)
     {
       // Each sprite takes two triangles of three vertices, so the array length is always a
       // multiple of six.
@@ -26,6 +34,7 @@
       this.effect = be;
       this.device = gd;
       vertex = new VertexPositionNormalTexture[bufferSize];
+      this.samplerState = sampler ?? SamplerState.LinearClamp;
       currentVertex = 0;
     }
 
@@ -50,6 +59,23 @@
             flush(device);
     }
 
+    public SamplerState getSamplerState()
+    {
+        return this.samplerState;
+    }
+
+    // Sprites already queued are drawn with the previous sampler before the new one takes effect.
+    // Call this between sprites, not between the corners of one sprite.
+    public void setSamplerState(SamplerState sampler)
+    {
+        if (sampler == null)
+            sampler = SamplerState.LinearClamp;
+        if (sampler == this.samplerState)
+            return;
+        flush(device);
+        this.samplerState = sampler;
+    }
+
     public void begin(Matrix view, Matrix projection, Matrix world)
     {
         this.effect.View = view;
@@ -68,9 +94,9 @@
         foreach (EffectPass pass in effect.CurrentTechnique.Passes)
         {
             pass.Apply();            
-            // This is set after each Apply, so the texture in slot 0 is filtered linearly and
-            // clamped at its edges.
-            gd.SamplerStates[0] = SamplerState.LinearClamp;
+            // This is set after each Apply, so the texture in slot 0 is always sampled with the
+            // batch's configured sampler, whatever the pass or the caller set before.
+            gd.SamplerStates[0] = this.samplerState;
             gd.DrawUserPrimitives(PrimitiveType.TriangleList, vertex, 0, currentVertex / 3);            
         }
 
